The upgrader tests only know two states of a database: nothing installed, or everything installed. Nothing covers a database that has some upgrades and receives newer ones, which is the ordinary case for a live system, so a later run that repeated or skipped an upgrade could go unnoticed. The test of the real program is also thin: it looks for a single table once both runs are over. Cover the partly upgraded database, hold the program to the same database state after every run as the in-process test, and make the duplicate-number test prove that neither clashing upgrade ran.

The test that upgrades an empty database runs two passes against one url and, after each, checks four tables, the single cs_property row and the number and highest id of the records in cs_upgrade_info. The first pass starts from nothing and the second starts from a finished database. The state in between, some upgrades recorded and others not yet, is never created.

That in-between state is where the upgrader does its most delicate work. It has to compare what is recorded with what is registered and run only the difference. An implementation that treated any recorded upgrade as proof that the whole component is done would satisfy both existing passes: on the empty database it runs everything, and on the full one it runs nothing. Only a component that gains a second number after its first is installed tells the two behaviours apart.

To build that state I need upgrades whose selection the test controls. The duplicate test already shows the way: it registers extra IUpgrade types in the container after it is built. I use the same route with two harmless upgrades in a component of their own, called Added, numbered 1 and 2. Leaving out one of the real plugins in a first run is the other option, but then the test would rest on how the three real upgrades divide between the plugins and on whether one plugin works alone, and neither is this test's business.

Counting records alone is not enough to show that an upgrade ran once. A rerun could execute the body again and then skip the record, and the count would look right. The present test upgrades have an empty Execute, so they cannot tell anyone whether they were called. I therefore give the test upgrades a common base whose Execute writes the class name into a list, in call order. It touches no table, so it cannot disturb the schema checks.

The new test goes through three steps on one database. The first registers only number 1, the second registers 1 and 2, and the third repeats the second. After each step the journal must equal the names registered for that step. After step one it holds AddedUpgrade1. In step two a correct upgrader skips number 1 and runs number 2, giving AddedUpgrade1, AddedUpgrade2. In step three it runs neither, so the journal stays at those two names.

Taking the wrong implementations through the same steps shows what the test catches. If step two repeats number 1, the journal becomes AddedUpgrade1, AddedUpgrade1, AddedUpgrade2 and the comparison fails. If step two considers the component finished, the journal stays at one name and fails against the expected two. If only step three repeats work, the list grows past two and fails there. Each mistake has its own visible signature.

The record count is checked alongside. The existing assertions expect 3 rows with a highest id of 3 for the two plugins, so I expect 4 after the first step and 5 after the second and third. That assumes each installed upgrade gets one record with the next id. The present figures suggest this, but it is probably the one point to confirm against the executor when the test first runs.

I deliberately do not claim anything about the order between components. The journal only ever sees the upgrades of the Added component, and number 1 is already installed before number 2 becomes available, so the expected order follows from the steps themselves and not from a sorting rule I would have to assume.

The program test has a different gap. After each of its two runs it checks the exit code and whether the log mentions Upgrade00001_CreateCsPropertyTable. Only after the loop does it open a container and ask whether cs_property exists. If the program stopped after its first upgrade and still returned 0, all of those checks would pass, with the delivery complaint tables missing.

The checks that the in-process test makes are exactly what the program should also satisfy, so I move them into one shared helper that takes the expected number of records. The first test calls it with 3 after each pass and loses nothing: the four table names, the property row, the count and the highest id are all still there. The new test calls it with 3 plus the number of upgrades it has registered.

In the program test the separate container moves inside the loop, so the helper runs after the first run as well as after the second. A program that stopped early would now fail on CS_DELIVERY_COMPLAINT after the first run, and one that recorded its upgrades twice would show more than 3 rows after the second. I keep the lookup of cs_property in lower case, because the helper asks for the same table in upper case and the two are not the same check.

The duplicate test says that the clash is refused before any upgrade runs, but its evidence is only that CS_PROPERTY is missing. That rules out the upgrade that creates the table, not the clashing pair, whose empty bodies leave no trace. With the journal in place I can also assert that it is empty after the UpgradeException. The expected message, Upgrade Duplicated number 1 is duplicated, and the table check stay as they are.

The journal is static, because the container creates the upgrades and the test never holds the instances. That makes it shared state, which the file header currently denies. xUnit builds a new instance of the test class for each test and runs the tests of one class one after another, so clearing the list in the constructor gives every test a clean start. The header needs to say this, and to mention the new coverage.

Registering extra upgrades now happens in two tests, so a small helper takes the container and the types and does the builder work for both. It uses the non-generic RegisterType with As<IUpgrade>, which registers the same way as the two generic calls in the duplicate test. Everything stays in the test code, so no caller notices a difference. The one price is a third upgrade sequence against a new database, which I accept because it is the case closest to what an installed system goes through.

@@ -1,10 +1,11 @@
 /*
  * Tests the upgrader through a container built the way CentralaService.Upgrader.exe builds it,
  * using the non-public Bootstrapper.CreateContainer reached by reflection. The tests cover two
- * runs on one empty database, two upgrades sharing a number, reading a database object's source
- * from a zip resource, and the real program run under mono. FirstUpgrade and SecondUpgrade are
- * there only to carry clashing UpgradeClass attributes. Each test creates a database under its own
- * name, so the tests do not share state.
+ * runs on one empty database, two upgrades sharing a number, upgrades added to a database that
+ * has the earlier ones, reading a database object's source from a zip resource, and the real
+ * program run under mono. The upgrades declared here change nothing and only note that they ran.
+ * Each test creates a database under its own name and starts with an empty journal, so the tests
+ * do not share state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,36 @@
     /// the duplicate test expects UpgradeAll to refuse.
     /// </summary>
     [UpgradeClass(ComponentName = "Duplicated", UpgradeNumber = 1)]
-    public class FirstUpgrade : Upgrade
-    {
-        public override void Execute() { }
+    public class FirstUpgrade : JournaledUpgrade
+    {
     }
 
     [UpgradeClass(ComponentName = "Duplicated", UpgradeNumber = 1)]
-    public class SecondUpgrade : Upgrade
-    {
-        public override void Execute() { }
+    public class SecondUpgrade : JournaledUpgrade
+    {
+    }
+
+    /// <summary>The upgrade the partly upgraded database already has.</summary>
+    [UpgradeClass(ComponentName = "Added", UpgradeNumber = 1)]
+    public class AddedUpgrade1 : JournaledUpgrade
+    {
+    }
+
+    /// <summary>The next number of the same component, registered only for the later runs.</summary>
+    [UpgradeClass(ComponentName = "Added", UpgradeNumber = 2)]
+    public class AddedUpgrade2 : JournaledUpgrade
+    {
+    }
+
+    /// <summary>Base of the test upgrades: Execute only notes the class name, in call order.</summary>
+    public abstract class JournaledUpgrade : Upgrade
+    {
+        public static readonly List<string> Journal = new List<string>();
+
+        public override void Execute()
+        {
+            Journal.Add(GetType().Name);
+        }
     }
 
     public class UpgraderTests
@@ -48,6 +70,12 @@
         /// run, so a rerun must not insert the row again.
         /// </summary>
         private const string PropertyRow = "select count(*) from cs_property where guid = '{D31B7FCA-D7EB-4ACB-BEFA-4671AF90974C}'";
+
+        /// <summary>xUnit creates the class anew for each test, so each starts with an empty journal.</summary>
+        public UpgraderTests()
+        {
+            JournaledUpgrade.Journal.Clear();
+        }
 
         /// <summary>The container as CentralaService.Upgrader.exe builds it, with both upgrade plugins selected.</summary>
         private static IContainer CreateUpgraderContainer(string url)
@@ -61,6 +89,29 @@
             return (IContainer)create.Invoke(null, new object[] { new PluginStrategy(plugins), new CommandLineArguments { DatabaseUrl = url } });
         }
 
+        /// <summary>Adds the upgrades to the already built container, next to those of the plugins.</summary>
+        private static void RegisterUpgrades(IContainer container, params Type[] upgrades)
+        {
+            var builder = new ContainerBuilder();
+            foreach (var upgrade in upgrades)
+                builder.RegisterType(upgrade).As<IUpgrade>();
+            builder.Update(container);
+        }
+
+        /// <summary>
+        /// Checks the tables and the property row of the two plugins, and that cs_upgrade_info holds
+        /// the given number of records with that number as the highest id.
+        /// </summary>
+        private static void AssertUpgraded(IContainer container, int records)
+        {
+            var tools = container.Resolve<IUpgradeTools>();
+            foreach (var table in new[] { "CS_PROPERTY", "CS_DELIVERY_COMPLAINT", "CS_DELIVERY_COMPLAINT_POS", "CS_SEASONAL_RETURN_PERIOD" })
+                Assert.True(tools.TableExists(table), table);
+            Assert.Equal(1, tools.ExecuteScalar(PropertyRow));
+            Assert.Equal(records, tools.ExecuteScalar("select count(*) from cs_upgrade_info"));
+            Assert.Equal(records, tools.ExecuteScalar("select max(id) from cs_upgrade_info"));
+        }
+
         [Fact]
         public void All_upgrades_run_on_an_empty_database_and_a_second_run_installs_nothing()
         {
@@ -72,12 +123,7 @@
                 using (var container = CreateUpgraderContainer(url))
                 {
                     container.Resolve<IUpgradeExecutor>().UpgradeAll();
-                    var tools = container.Resolve<IUpgradeTools>();
-                    foreach (var table in new[] { "CS_PROPERTY", "CS_DELIVERY_COMPLAINT", "CS_DELIVERY_COMPLAINT_POS", "CS_SEASONAL_RETURN_PERIOD" })
-                        Assert.True(tools.TableExists(table), table);
-                    Assert.Equal(1, tools.ExecuteScalar(PropertyRow));
-                    Assert.Equal(3, tools.ExecuteScalar("select count(*) from cs_upgrade_info"));
-                    Assert.Equal(3, tools.ExecuteScalar("select max(id) from cs_upgrade_info"));
+                    AssertUpgraded(container, 3);
                 }
             }
         }
@@ -87,17 +133,15 @@
         {
             using (var container = CreateUpgraderContainer(StandInDatabase.CreateEmpty("centrala_upgrader_duplicate")))
             {
-                var builder = new ContainerBuilder();
-                builder.RegisterType<FirstUpgrade>().As<IUpgrade>();
-                builder.RegisterType<SecondUpgrade>().As<IUpgrade>();
-                // Update adds the two clashing upgrades to the already built container.
-                builder.Update(container);
+                RegisterUpgrades(container, typeof(FirstUpgrade), typeof(SecondUpgrade));
 
                 var error = Assert.Throws<UpgradeException>(() => container.Resolve<IUpgradeExecutor>().UpgradeAll());
                 Assert.Equal("Upgrade Duplicated number 1 is duplicated", error.Message);
                 // CS_PROPERTY must still be missing, which shows the duplicate was caught before
                 // the first upgrade ran.
                 Assert.False(container.Resolve<IUpgradeTools>().TableExists("CS_PROPERTY"));
+                // Neither of the clashing upgrades may have run either.
+                Assert.Empty(JournaledUpgrade.Journal);
             }
         }
 
@@ -110,6 +154,25 @@
             // The trailing "\n" shows the file text is returned as it is, final newline included.
             // The folder entry and readme.txt are passed over.
             Assert.Equal("create or replace view test_object as select 1 as one\n", content);
+        }
+
+        [Fact]
+        public void A_later_run_installs_only_the_upgrades_the_database_lacks()
+        {
+            var url = StandInDatabase.CreateEmpty("centrala_upgrader_partial");
+            var first = new[] { typeof(AddedUpgrade1) };
+            var both = new[] { typeof(AddedUpgrade1), typeof(AddedUpgrade2) };
+            foreach (var added in new[] { first, both, both })
+            {
+                using (var container = CreateUpgraderContainer(url))
+                {
+                    RegisterUpgrades(container, added);
+                    container.Resolve<IUpgradeExecutor>().UpgradeAll();
+                    AssertUpgraded(container, 3 + added.Length);
+                }
+                // The journal spans all runs so far, so a repeated upgrade would stand in it twice.
+                Assert.Equal(Array.ConvertAll(added, type => type.Name), JournaledUpgrade.Journal);
+            }
         }
 
         /// <summary>The README command: the program in bin/ with its config files, against an empty database.</summary>
@@ -138,11 +201,14 @@
                     // installed, and both runs must exit with 0.
                     Assert.Equal(run == 0, output.Contains("Upgrade00001_CreateCsPropertyTable installed"));
                 }
-            }
-            // A separate container on the same url confirms that the program changed that
-            // database.
-            using (var container = CreateUpgraderContainer(url))
-                Assert.True(container.Resolve<IUpgradeTools>().TableExists("cs_property"));
+                // A separate container on the same url confirms after each run what the program
+                // left in that database.
+                using (var container = CreateUpgraderContainer(url))
+                {
+                    AssertUpgraded(container, 3);
+                    Assert.True(container.Resolve<IUpgradeTools>().TableExists("cs_property"));
+                }
+            }
         }
     }
 }
